The averaged axial slice is meant to represent 1 mm of the phantom, but it is built from whole layers only. Its real thickness therefore depends on the Z voxel size: 0.9 mm at 0.3 mm voxels, 0.6 mm at 0.6 mm voxels. The slab also snaps to the layer grid instead of being centred on the requested position. This makes slices from differently sampled volumes hard to compare. Callers should be able to ask for a slab that covers exactly 1 mm, centred on the requested position. Callers that do not ask must keep today's results.

The constant sets a 1 mm target, but the present code treats it as a ceiling. It divides 1.0 by the Z voxel size, floors the quotient and averages that many whole layers with equal shares. The thickness it delivers is the layer count times the voxel size, which is also what the second log line prints. Only voxel sizes that divide 1 mm evenly actually reach the target.

The second inaccuracy is placement. The position becomes a fractional layer coordinate and is cast to int at once, so everything after the decimal point is lost. The start is then the centre layer minus half the count in integer division. With an even count the slab leans towards lower layers, as the existing comment admits: layer 10 with four layers uses 8 to 11.

Both effects matter because averaging over Z changes noise as well as the mean. A 0.6 mm slab and a 1 mm slab of the same object do not have the same pixel noise, so a value evaluated on one is not strictly comparable with the other. The code logs the thickness it reached but offers no way to get the nominal one.

The natural cure is to weight each layer by how much of it lies inside the slab. I keep the fractional coordinate, extend it by half the thickness in both directions, and give each touched layer the length of its overlap. Dividing the weighted sum by the total weight gives the mean over exactly 1 mm. The alternative of rounding the layer count instead of flooring it would only move the error: 0.6 mm voxels would give two layers and 1.2 mm. Interpolating onto a finer grid would cost more and approximate what the overlaps give directly.

The geometric convention has to match the present one. The cast maps 10.7 to layer 10, so layer k occupies the interval from k to k + 1 in layer coordinates, and a position of 10.5 is the middle of layer 10. I use the same convention for the overlaps. Whether the volume's Z origin really means the lower face of the first layer, and not its centre, still has to be checked, but the new mode should not disagree with the existing mapping on its own.

Take a voxel of 0.3 mm and a layer coordinate of 10.7, with layers 9 to 12 holding 100, 110, 120 and 130. The present lines use layers 9 to 11 and give 110, over 0.9 mm. The exact slab runs from about 9.033 to 12.367, so the weights are about 0.967, 1, 1 and 0.367, their sum is about 3.333, and the mean is about 112.3. On this linear ramp the value at 10.7 is 112, so the result now follows the requested position rather than the layer grid.

A coarser case shows the thickness effect more strongly. With 0.6 mm voxels and a coordinate of 5.5, the present lines take layer 5 alone. If layers 4 to 6 hold 90, 120 and 180, that gives 120. The exact slab runs from about 4.667 to 6.333 and weights the three layers by one third, 1 and one third, which gives 126. With 1 mm voxels and a coordinate of 10.5, both ways use layer 10 alone, which makes a good sanity check.

The new behaviour has to be opt-in. The axial slicing steps for DIN 6868 and UK HPA RPD 065 create this class without arguments when no algorithm is supplied, and their evaluated numbers must not shift unnoticed. I therefore add a settable property, `UseExactThickness`, that is false by default. A second constructor parameter would also compile for those callers, but a dependency injection container, if one builds this class, might stumble over a bare bool. A property avoids that question.

I want one summing loop rather than two. The default path fills the weights with ones, so each contribution is multiplied by 1 and the total weight equals the layer count exactly. Dividing a float by that total is the same operation as dividing it by the int count, which is converted to float anyway. The default result therefore stays identical, and so do its start layer and its two log texts.

Floating point needs some care at layer faces. If a slab should start exactly at layer 0 but the arithmetic yields a hair below zero, a plain floor would pull in layer -1 with a vanishing weight, and the range check would reject a valid slice. I allow a tolerance of 0.0001 of a layer when choosing the first and last layer. A sliver that small has no meaningful effect on the mean.

The range rule stays strict in both modes: the first layer outside the volume throws, and nothing is averaged over fewer layers. Since the exact slab can reach further than the whole-layer one, a position less than 0.5 mm from either end of the volume is refused in the new mode even where the default succeeds. That is the honest answer, because a full millimetre does not exist there. The flooring step also stays ahead of both modes. A voxel above 1 mm still counts as zero layers, since one such layer is already thicker than the slab and weighting cannot repair that.

Tests should first pin the default: same layers and same mean for 0.3 mm and 0.25 mm voxels. For the exact mode they should cover the 112.3 and 126 examples within a float tolerance, and an even case such as 0.25 mm at 10.5, where layers 8 to 12 get weights 0.5, 1, 1, 1 and 0.5. A constant volume must return its constant in either mode. Finally, a slab that ends exactly on the first or last face must succeed, and one shifted clearly beyond it must raise `VolumeSlicingException`.

@@ -1,11 +1,13 @@
 /*
- * Builds an axial slice by averaging consecutive Z layers that together span at most 1 mm around a
- * target position. It derives the layer count from the Z voxel size and allocates a float slice
- * with the volume's X/Y size and spacing. It then finds the centre layer from position, structure
- * offset and Z origin, sums the layers and divides by their count. A Z voxel size above 1 mm, or
- * any slab layer outside the volume, is logged and raised as VolumeSlicingException.
+ * Builds an axial slice by averaging consecutive Z layers around a target position. By default it
+ * takes whole layers that together span at most 1 mm; with UseExactThickness it covers exactly 1 mm
+ * centred on the position and weights each layer by its share of the slab. It allocates a float
+ * slice with the volume's X/Y size and spacing, locates the slab from position, structure offset
+ * and Z origin, sums the weighted layers and divides by the total weight. A Z voxel size above
+ * 1 mm, or any slab layer outside the volume, is logged and raised as VolumeSlicingException.
  */
 using System;
+using System.Linq;
 using Evvovik.Acquisition.Common.Defines.Media;
 using Evvovik.DataProcessing.Base.DataTypes;
 using Evvovik.DataProcessing.Base.Interfaces;
@@ -17,9 +19,16 @@
     public sealed class AveragedAxialSlicingAlgorithm : IAveragedAxialSlicingAlgorithm
     {
         /// <summary>
-        /// Target slab thickness in millimetres; it caps how many layers are averaged.
+        /// Target slab thickness in millimetres; it caps how many whole layers are averaged and is
+        /// the precise slab thickness when <see cref="UseExactThickness"/> is set.
         /// </summary>
         private const double AveragedSliceThicknessMM = 1.0;
+
+        /// <summary>
+        /// Fraction of a layer that the exact slab may reach into a neighbouring layer before that
+        /// layer is counted. It absorbs rounding errors at the layer faces.
+        /// </summary>
+        private const double LayerEdgeTolerance = 1e-4;
 
         public AveragedAxialSlicingAlgorithm(ILoggingService<AveragedAxialSlicingAlgorithm> log = null)
         {
@@ -28,6 +37,13 @@
 
         private ILoggingService<AveragedAxialSlicingAlgorithm> Log { get; }
 
+        /// <summary>
+        /// If true, the slab is exactly 1 mm thick and centred on the requested position, and layers
+        /// that are only partly inside it contribute proportionally. If false (default), only whole
+        /// layers are averaged, so the slab can be thinner than 1 mm.
+        /// </summary>
+        public bool UseExactThickness { get; set; }
+
         /// <inheritdoc />
         public IVolumeSlice<float> CreateSlice<T>(IVolume<T> volume, double slicePosition,
             double structureOffset)
@@ -35,6 +51,7 @@
         {
             // Floor means the slab is never thicker than 1 mm. Example: voxel 0.3 gives 3 layers
             // (0.9 mm). A voxel larger than 1 mm gives 0 layers, which cannot be averaged.
+            // With UseExactThickness the count only tells whether the voxel size is usable.
             var numSlicesToAverage = (int)Math.Floor(AveragedSliceThicknessMM / volume.VolParameter.VoxelSizeZ);
             // Fewer than one layer means the voxel size is larger than the slab, so there is
             // nothing to average.
@@ -49,15 +66,29 @@
                 PixelSize = new PixelSize(volume.VolParameter.VoxelSizeX, volume.VolParameter.VoxelSizeY),
                 VolumeParameter = volume.VolParameter
             };
+            // Position in units of layers: layer k covers the range from k to k + 1.
+            var layerPosition = (slicePosition + structureOffset - volume.VolParameter.Origin[2]) / volume.VoxelSizeZ;
             // The cast truncates toward zero: a quotient of 10.7 gives layer 10, and -0.4 gives 0,
             // so a position just before the origin still maps to the first layer.
-            var slicePosZ = (int)((slicePosition + structureOffset - volume.VolParameter.Origin[2]) / volume.VoxelSizeZ);
-            // Centres the slab on slicePosZ. Example: layer 10 with 3 layers gives start 9, so
-            // layers 9 to 11 are used. With 4 layers the start is 8, so layers 8 to 11 are used:
-            // two below the centre and one above.
-            var startingSlice = slicePosZ - (numSlicesToAverage / 2);
+            var slicePosZ = (int)layerPosition;
             Log.Info($"slicePosZ: {slicePosition}  originZ: {volume.VolParameter.Origin[2]}  -> slicePosZ: {slicePosZ}");
-            Log.Info($"averaging over {numSlicesToAverage} slices -> thickness: {numSlicesToAverage * volume.VolParameter.VoxelSizeZ}");
+
+            int startingSlice;
+            float[] layerWeights;
+            if (UseExactThickness)
+            {
+                layerWeights = CreateOverlapWeights(layerPosition, volume.VoxelSizeZ, out startingSlice);
+                Log.Info($"averaging over {layerWeights.Length} weighted slices -> thickness: {AveragedSliceThicknessMM}");
+            }
+            else
+            {
+                // Centres the slab on slicePosZ. Example: layer 10 with 3 layers gives start 9, so
+                // layers 9 to 11 are used. With 4 layers the start is 8, so layers 8 to 11 are used:
+                // two below the centre and one above.
+                startingSlice = slicePosZ - (numSlicesToAverage / 2);
+                layerWeights = Enumerable.Repeat(1f, numSlicesToAverage).ToArray();
+                Log.Info($"averaging over {numSlicesToAverage} slices -> thickness: {numSlicesToAverage * volume.VolParameter.VoxelSizeZ}");
+            }
 
             var sliceData = axialSlice.Data;
             // The buffer is cleared explicitly because the loop below adds with +=, so the sum
@@ -68,10 +99,11 @@
             }
             // The whole slab must lie inside the volume. The first out-of-range layer throws, and
             // the partly summed slice is discarded rather than averaged over fewer layers.
-            for (int z = startingSlice; z < (startingSlice + numSlicesToAverage); z++)
+            for (int z = startingSlice; z < (startingSlice + layerWeights.Length); z++)
             {
                 if (z >= 0 && z < volume.VolSizeZ)
                 {
+                    var weight = layerWeights[z - startingSlice];
                     for (int j = 0; j < axialSlice.Height; j++)
                     {
                         var yOffset = j * axialSlice.Width;
@@ -79,7 +111,7 @@
                         {
                             // The index is row-major (row j, column i) and matches the X/Y order
                             // of volume.At.
-                            sliceData[yOffset + i] += Convert.ToSingle(volume.At(i, j, z));
+                            sliceData[yOffset + i] += weight * Convert.ToSingle(volume.At(i, j, z));
                         }
                     }
                 }
@@ -92,14 +124,38 @@
             }
 
             // Normalize the summation
+            var totalWeight = layerWeights.Sum();
             for (long i = 0; i < sliceData.Length; i++)
             {
-                // Divides by the layer count to turn the sum into a mean. Example: voxel values
-                // 100, 110 and 120 over 3 layers give 330/3 = 110.
-                sliceData[i] /= numSlicesToAverage;
+                // Divides by the total weight to turn the sum into a mean. Whole layers weigh 1
+                // each. Example: voxel values 100, 110 and 120 over 3 layers give 330/3 = 110.
+                sliceData[i] /= totalWeight;
             }
 
             return axialSlice;
         }
+
+        /// <summary>
+        /// Returns, for each layer touched by the exact slab, the fraction of it inside the slab.
+        /// </summary>
+        private static float[] CreateOverlapWeights(double layerPosition, double voxelSizeZ, out int startingSlice)
+        {
+            // Example: voxel 0.25 at position 10.5 gives a slab from 8.5 to 12.5, so layers 8 to 12
+            // are used with the weights 0.5, 1, 1, 1 and 0.5.
+            var halfThickness = AveragedSliceThicknessMM / voxelSizeZ / 2;
+            var slabStart = layerPosition - halfThickness;
+            var slabEnd = layerPosition + halfThickness;
+
+            startingSlice = (int)Math.Floor(slabStart + LayerEdgeTolerance);
+            var endSlice = (int)Math.Ceiling(slabEnd - LayerEdgeTolerance);
+            var weights = new float[endSlice - startingSlice];
+            for (int i = 0; i < weights.Length; i++)
+            {
+                var layer = startingSlice + i;
+                weights[i] = (float)(Math.Min(layer + 1, slabEnd) - Math.Max(layer, slabStart));
+            }
+
+            return weights;
+        }
     }
 }
